The lowest-price supplier lookup and the ordinary price-list lookup each carry their own copy of the same STDDeterminaListino call, kept in step only by a comment. The call should be written once, so the two cannot drift apart, with signatures and results unchanged for callers.

FornitoreMinorPrezzo builds fourteen parameters, runs STDDeterminaListino and returns the first row, or null when the table comes back empty. Its own comment says this is the same procedure and parameter list as DeterminaListino, with only @MinorPrezzo differing, and asks that the two lists be kept in step by hand. That request is the weakness: if someone adds a parameter or changes a type in one method and forgets the other, the code still compiles and the two lookups quietly send different things to one procedure.

The obvious shortcut would be for one public method to call the other, but DeterminaListino has no argument for the flag, and adding one would alter a public virtual signature. It is also overridable, so routing FornitoreMinorPrezzo through it would let a subclass override affect the supplier lookup, which does not happen today. I prefer a private method that holds the existing body and takes the flag as a last argument, minorPrezzo. Both public methods become single calls to it, and neither depends on the other.

The values sent stay as they are. For product "A1" with quantity 10, DeterminaListino sends @MinorPrezzo as false now, and will still do so because it passes false. FornitoreMinorPrezzo with the same inputs sends true now and will pass true. If the procedure returns two rows, FornitoreMinorPrezzo gives back the first, and with no rows it gives null; the shared body keeps both outcomes.

The Italian remark explaining why false is always passed belongs with DeterminaListino, so it moves there, since it would be untrue beside a flag that varies. The sentence about keeping the lists in step goes away because there is only one list left. PrezziScontiProdottoRigaDataInfoProvider and RigaDocumentoVenditaResultDataInfoProvider obtain this class through CreateDataLayer by its name, which does not change. A test should pin down the flag sent by each public method, equality of the other thirteen parameters for identical arguments, and the null result on an empty table.

@@ -41,6 +41,12 @@
         /// <returns></returns>
         public virtual DataRow DeterminaListino( string prodotto, int idListino, TipoListino tipoListino, TipoAnagrafica tipoAnagrafica, int idAnagrafica, DateTime dataListino, string unitaMisura, decimal quantita, bool valoreUnitarioIvato, string divisa, int idPromozione, decimal fattoreConversione)
         {
+            // minorPrezzo: in questo caso si passa sempre false, perchè questo metodo è chiamato per ogni articolo
+            return EseguiDeterminaListino(prodotto, idListino, tipoListino, tipoAnagrafica, idAnagrafica, dataListino, unitaMisura, quantita, valoreUnitarioIvato, divisa, idPromozione, fattoreConversione, false);
+        }
+
+        private DataRow EseguiDeterminaListino(string prodotto, int idListino, TipoListino tipoListino, TipoAnagrafica tipoAnagrafica, int idAnagrafica, DateTime dataListino, string unitaMisura, decimal quantita, bool valoreUnitarioIvato, string divisa, int idPromozione, decimal fattoreConversione, bool minorPrezzo)
+        {
             // Runs STDDeterminaListino and returns only its first row, or null when the procedure
             // returns none, so callers must handle null. Any further rows are dropped.
             DataDB myDataDB = DataDBFactory.DBCreate();
@@ -64,7 +70,7 @@
             myParameters.Add(new DataParameter("@Ivato", DataType.Boolean, valoreUnitarioIvato));
             myParameters.Add(new DataParameter("@Divisa", DataType.String, divisa));
             myParameters.Add(new DataParameter("@IdPromozione", DataType.Int, idPromozione));
-            myParameters.Add(new DataParameter("@MinorPrezzo", DataType.Boolean, false));// nonostante sia un parametro, in questo caso si passa sempre false, perchè questo metodo è chiamato per ogni articolo
+            myParameters.Add(new DataParameter("@MinorPrezzo", DataType.Boolean, minorPrezzo));
             myParameters.Add(new DataParameter("@FattoreConversione", DataType.Decimal, fattoreConversione));
             myParameters.Add(new DataParameter("@CloudUser", DataType.String, ""));
 
@@ -94,30 +100,8 @@
         public DataRow FornitoreMinorPrezzo(string prodotto, int idListino, TipoListino tipoListino, TipoAnagrafica tipoAnagrafica, int idAnagrafica, DateTime dataListino, string unitaMisura, decimal quantita, bool valoreUnitarioIvato, string divisa, int idPromozione, decimal fattoreConversione)
         {
             // Same procedure and parameters as DeterminaListino except @MinorPrezzo, which is true
-            // here. Only the first row is returned, or null when there is none. The two methods
-            // must keep their parameter lists in step, since the procedure serves both.
-            DataDB myDataDB = DataDBFactory.DBCreate();
-            DataParameters myParameters = new DataParameters();
-            DataTable resuldDataTable = new DataTable();
-            myParameters.Add(new DataParameter("@Prodotto", DataType.String, prodotto));
-            myParameters.Add(new DataParameter("@IdListino", DataType.Int, idListino));
-            myParameters.Add(new DataParameter("@TipoListino", DataType.Int, tipoListino));
-            myParameters.Add(new DataParameter("@TipoAnagrafica", DataType.Int, tipoAnagrafica));
-            myParameters.Add(new DataParameter("@IdAnagrafica", DataType.Int, idAnagrafica));
-            myParameters.Add(new DataParameter("@DataRiferimento", DataType.Date, dataListino));
-            myParameters.Add(new DataParameter("@UnitaMisura", DataType.String, unitaMisura));
-            myParameters.Add(new DataParameter("@Qta", DataType.Decimal, quantita));
-            myParameters.Add(new DataParameter("@Ivato", DataType.Boolean, valoreUnitarioIvato));
-            myParameters.Add(new DataParameter("@Divisa", DataType.String, divisa));
-            myParameters.Add(new DataParameter("@IdPromozione", DataType.Int, idPromozione));
-            myParameters.Add(new DataParameter("@MinorPrezzo", DataType.Boolean, true));
-            myParameters.Add(new DataParameter("@FattoreConversione", DataType.Decimal, fattoreConversione));
-            myParameters.Add(new DataParameter("@CloudUser", DataType.String, ""));
-
-            myDataDB.ExecuteStoredProc(resuldDataTable, "STDDeterminaListino", myParameters);
-            if (resuldDataTable.Rows.Count != 0)
-                return resuldDataTable.Rows[0];
-            return null;
+            // here. Only the first row is returned, or null when there is none.
+            return EseguiDeterminaListino(prodotto, idListino, tipoListino, tipoAnagrafica, idAnagrafica, dataListino, unitaMisura, quantita, valoreUnitarioIvato, divisa, idPromozione, fattoreConversione, true);
         }
         #endregion
     }
